Car rows in the design sheet can only describe exactly five wheel, spoiler and material tiers. Five is hard-coded in the import, and the car's price arrays must already hold five slots, or the import fails with an index error. A car with fewer or more tiers cannot be set up from the sheet. Please let a row state how many tiers each part has through optional "Wheel TierCount", "Spoiler TierCount" and "Material TierCount" columns. Rows without these columns must import exactly as they do now. A missing or too-short price array should be created instead of failing.

ExtractFromDataTable ends with a loop over the three spare parts, Wheel, Spoiler and Material. For each part it parses nine list columns, such as "Wheel CashPrices" and "Wheel Rates". It then writes tiers 0 to 4 into an array taken from a list that holds references to target.WheelPrices, target.SpoilerPrices and target.SportMaterialPrices. The comment there explains why this works. The list holds the existing arrays, so writing into priceTable[r] fills the car's fields. The same design means nothing can be allocated: if an array is null or shorter than five, the import throws.

The number five is the real limitation. It is the only tier count the sheet can express. A row with three wheel tiers fails on cashPrices[3]. A row with a sixth spoiler tier has that value silently dropped. Because the arrays cannot be replaced, the table size also depends on how the asset happened to be set up, not on the sheet.

I want the tier count to come from the row when the row gives one, with five as the fallback. The sheet is read by column name, and every current column read uses the indexer, which throws on a missing key. If I made the new column mandatory, every existing sheet would break. So I read "<Part> TierCount" with TryGetValue and treat a missing or blank cell as "no count given". In that case the count falls back to a private constant, DefaultPartTierCount, set to 5.

The reference list has to go. If a table can be resized, the new array must reach the car's field, and writing into an array taken from a list cannot do that. The loop body also becomes a helper, ExtractPartPrices, which takes the row, the part name and the current array, and returns the array to use. The parent method then assigns target.WheelPrices, target.SpoilerPrices and target.SportMaterialPrices from three calls. The column-name building and the nine parses move into the helper as they are, so the column names read stay the same.

Sizing needs care, because I must not disturb rows that give no count. Today, an array with at least five slots is reused: slots 0 to 4 are overwritten and any later slots are left alone. So with no TierCount column, I keep the existing array whenever its length is at least the tier count. I allocate a new array only when it is null or too short; both cases threw before. When the row does give a count, the designer has said exactly how many tiers exist. An array of any other length is then replaced by one of exactly that length. Otherwise GetMaxRate, which reads the last entry of each table, could pick up a stale tier past the stated count.

A count below one gets its own error. GetMinRate reads index 0 of every table, and an empty WheelPrices would only fail later, far from the sheet. So I throw a FormatException that names the column and the value, at the point where the bad count is read. This is new behaviour, but it can only happen on rows that use the new column. A non-numeric count throws from int.Parse, as any other malformed numeric cell does today.

The per-list length requirement follows the tier count. Each of the nine parsed lists must have at least tierCount values, and extra values are ignored. With the default this is exactly the current "at least five, past the fifth ignored" rule. I leave a short list failing with the same index error it raises today, instead of adding a separate validation message. That keeps the failure for existing rows unchanged.

Comments need mending in several places. The class header says "five-tier wheel, spoiler and material price tables". That becomes five tiers unless the row gives a count. The summary on ExtractFromDataTable says every column read must exist. That is no longer true for the TierCount columns, so I add an exception for them. The loop comments about references and pre-sized arrays disappear with the loop, and the helper's own summary describes the new sizing rule. GetMaxRate's note that every table must be non-empty stays true, now enforced for explicit counts.

First example: a row with no TierCount columns, a five-slot WheelPrices array, and "Wheel Rates" holding 0, 5, 10, 15, 20 and 25. Today tiers 0 to 4 get rates 0 to 20, and 25 is ignored. With the change, tierCount is 5, the five-slot array is kept because 5 is not less than 5, and the same five tiers are written. The 25 is still ignored, so the object ends up identical.

Second example: the same car with "Wheel TierCount" set to 3, and every wheel list holding three values, with rates 0, 10 and 20. Today the loop reaches r equal to 3 and cashPrices[3] throws IndexOutOfRangeException, so the row cannot be imported. With the change, hasTierCount is true and the five-slot array's length differs from 3. A new three-slot array is built, filled with rates 0, 10 and 20, and assigned to target.WheelPrices. GetMaxRate then adds 20 for wheels.

Other code is affected only at the edges. GameDesignSettings passes products from its CarProducts list into ExtractFromDataTable, and in the default case the array reference on those products does not change. GarageMenu indexes SpoilerPrices and BodyPrices by the selected index. CalculateCarRate indexes all three tables by the indices a remote player sends. A sheet that shrinks a table must therefore agree with WheelModels, SpoilerModels, Materials and the sprite-name arrays, which this import does not size. I will note that the designer has to keep those in step, but that is not in scope here. Body prices remain a fixed two-entry table.

Tests should pin down these cases. A row without TierCount columns must give the same five-tier tables as before, including ignoring a sixth value and keeping the original array instance. A row with a count of 3 must give a three-entry table assigned back to the car. A count of 7 with seven values per list must give seven entries. A blank TierCount cell must behave like a missing column. A count of 0 must throw the FormatException naming the column. A null array with no count must be allocated with five slots instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the car catalogue and turns spreadsheet rows into CarProduct entries. ExtractFromDataTable
  * reads one row, keyed by column name, into a CarProduct. It fills the base price and rate, the
  * speed phases, durability and nitro stats, the matchmaking bands, a two-entry body table and
- * five-tier wheel, spoiler and material price tables. A car's rate is the sum of CarRateValue over
+ * wheel, spoiler and material price tables of five tiers each, unless the row gives its own tier
+ * count for a part. A car's rate is the sum of CarRateValue over
  * the car and its chosen part entries. The part-name helpers build prefix_id strings.
  */
 using UnityEngine;
@@ -56,6 +57,9 @@
 
 [System.Serializable]
 public class CarProduct {
+    // Tier count used for a part's price table when the row has no "<Part> TierCount" column.
+    private const int DefaultPartTierCount = 5;
+
     public string Name;
     public int Index;
     public int GarageIndex;
@@ -132,6 +136,7 @@
 
     /// <summary>
     /// Overwrites target's fields from one row. Every column read must exist or the indexer throws,
+    /// except the optional "Wheel TierCount", "Spoiler TierCount" and "Material TierCount" columns,
     /// and numeric cells must parse. Floats use InvariantCulture, so "0.4" reads the same under any
     /// device locale.
     /// </summary>
@@ -195,46 +200,65 @@
         // These names line up with BodyPrices: the car's own name at 0 and the kit's name at 1.
         target.BodyNames = new[] { target.Name, dataRow["Kit Name"] };
 
-        var sparePartNames = new[] { "Wheel", "Spoiler", "Material" };
-        // The list holds references to target's existing arrays, so writing priceTable[r] fills
-        // WheelPrices, SpoilerPrices and SportMaterialPrices directly. Each array must already
-        // have at least five slots, because nothing here allocates them.
-        var sparePartPrices = new List<VirtualPrice[]> { target.WheelPrices, target.SpoilerPrices, target.SportMaterialPrices };
-        for (int i = 0; i < sparePartNames.Length; i++)
-        {
-            var partName = sparePartNames[i];
-            var priceTable = sparePartPrices[i];
-
-            // Column names are built from the part name, such as "Wheel CashPrices" or "Material
-            // FixGemPrices".
-            var cashPrices = dataRow[partName + " CashPrices"].GetArrayFromString(int.Parse);
-            var goldPrices = dataRow[partName + " GemPrices"].GetArrayFromString(int.Parse);
-            var useCounts = dataRow[partName + " UseCounts"].GetArrayFromString(int.Parse);
-            var rates = dataRow[partName + " Rates"].GetArrayFromString(int.Parse);
-            var playerLevels = dataRow[partName + " PlayerLevels"].GetArrayFromString(int.Parse);
-            var fixFreeDurations = dataRow[partName + " FixFreeDurations"].GetArrayFromString(int.Parse);
-            var fixPaidDurations = dataRow[partName + " FixPaidDurations"].GetArrayFromString(int.Parse);
-            var fixCashPrices = dataRow[partName + " FixCashPrices"].GetArrayFromString(int.Parse);
-            var fixGemPrices = dataRow[partName + " FixGemPrices"].GetArrayFromString(int.Parse);
-
-            // Each part has five tiers, so each parsed list needs at least five values. Values
-            // past the fifth are ignored.
-            for (int r = 0; r < 5; r++)
+        // Each table is assigned back, since a row with its own tier count may need a new array.
+        target.WheelPrices = ExtractPartPrices(dataRow, "Wheel", target.WheelPrices);
+        target.SpoilerPrices = ExtractPartPrices(dataRow, "Spoiler", target.SpoilerPrices);
+        target.SportMaterialPrices = ExtractPartPrices(dataRow, "Material", target.SportMaterialPrices);
+    }
+
+    /// <summary>
+    /// Fills one part's price table and returns it. The tier count comes from the optional
+    /// "<Part> TierCount" column, or is DefaultPartTierCount when that cell is missing or blank.
+    /// Without a count, the given array is kept when it has enough slots, and slots past the tier
+    /// count are left as they are. With a count, the table is sized to exactly that many tiers.
+    /// Each parsed list needs at least as many values as there are tiers. Extra values are ignored.
+    /// </summary>
+    private static VirtualPrice[] ExtractPartPrices(Dictionary<string, string> dataRow, string partName, VirtualPrice[] priceTable)
+    {
+        string tierCountCell;
+        var hasTierCount = dataRow.TryGetValue(partName + " TierCount", out tierCountCell) && tierCountCell != null && tierCountCell.Trim().Length > 0;
+        var tierCount = hasTierCount ? int.Parse(tierCountCell) : DefaultPartTierCount;
+        if (tierCount < 1)
+        {
+            throw new System.FormatException(partName + " TierCount must be at least 1 but is " + tierCount);
+        }
+
+        // An explicit count sizes the table exactly. Otherwise an array that already holds enough
+        // slots is reused, and a missing or short one is replaced.
+        if (priceTable == null || (hasTierCount ? priceTable.Length != tierCount : priceTable.Length < tierCount))
+        {
+            priceTable = new VirtualPrice[tierCount];
+        }
+
+        // Column names are built from the part name, such as "Wheel CashPrices" or "Material
+        // FixGemPrices".
+        var cashPrices = dataRow[partName + " CashPrices"].GetArrayFromString(int.Parse);
+        var goldPrices = dataRow[partName + " GemPrices"].GetArrayFromString(int.Parse);
+        var useCounts = dataRow[partName + " UseCounts"].GetArrayFromString(int.Parse);
+        var rates = dataRow[partName + " Rates"].GetArrayFromString(int.Parse);
+        var playerLevels = dataRow[partName + " PlayerLevels"].GetArrayFromString(int.Parse);
+        var fixFreeDurations = dataRow[partName + " FixFreeDurations"].GetArrayFromString(int.Parse);
+        var fixPaidDurations = dataRow[partName + " FixPaidDurations"].GetArrayFromString(int.Parse);
+        var fixCashPrices = dataRow[partName + " FixCashPrices"].GetArrayFromString(int.Parse);
+        var fixGemPrices = dataRow[partName + " FixGemPrices"].GetArrayFromString(int.Parse);
+
+        for (int r = 0; r < tierCount; r++)
+        {
+            priceTable[r] = new VirtualPrice
             {
-                priceTable[r] = new VirtualPrice
-                {
-                    CashPrice = cashPrices[r],
-                    GoldPrice = goldPrices[r],
-                    UseCount = useCounts[r],
-                    CarRateValue = rates[r],
-                    PlayerLevel = playerLevels[r],
-                    FixFreeDuration = fixFreeDurations[r],
-                    FixWithCashDuration = fixPaidDurations[r],
-                    FixCashPrice = fixCashPrices[r],
-                    FixGemPrice = fixGemPrices[r]
-                };
-            }
-        }
+                CashPrice = cashPrices[r],
+                GoldPrice = goldPrices[r],
+                UseCount = useCounts[r],
+                CarRateValue = rates[r],
+                PlayerLevel = playerLevels[r],
+                FixFreeDuration = fixFreeDurations[r],
+                FixWithCashDuration = fixPaidDurations[r],
+                FixCashPrice = fixCashPrices[r],
+                FixGemPrice = fixGemPrices[r]
+            };
+        }
+
+        return priceTable;
     }
 
     /// <summary>
